Putting out a window fire does not finish cleanly. The fire only counts as out on a later frame, and only if the hose is still in range and active. If the player moves the hose away at the wrong moment, the flames are invisible but the window still counts as burning. The smoke shrinks by the same fixed amount as the fire, so a visible puff is left over and then vanishes all at once. The fire's particle systems also keep emitting after the fire is out. Extinguishing should complete on the frame the fire reaches zero, with the smoke fading in step, and a re-initialised fire should play again.

Today, `Update` does its work only when the window is burning, the hose's water point is within one unit, and the hose is active. In that case it looks at `fire.fire.startSize`. If the size is above zero, it subtracts `0.2f * Time.deltaTime` from both the fire and the smoke start sizes. Otherwise it runs the finishing branch: `AddAchievement(false, true)`, zero the smoke, instantiate `PrefabFX`, log, and clear `fire_t`. The problem is that the decrement and the completion check sit in two branches of the same `if`. The frame that takes the fire to zero or below does not finish the job. Completion waits for a later frame where all three conditions hold again.

Take an example. With a steady `deltaTime` of 0.02 the fire loses 0.004 per frame, so from 1.14 it reaches about zero after roughly 285 frames. On that frame the smoke has lost the same 1.14 and sits at about 0.32. If the hose is then pointed elsewhere or switched off, the window keeps `fire_t` true. Its flames have a start size of zero or slightly below, the smoke is still clearly there, and no achievement is counted. The player has to come back and spray an apparently empty window. The subtraction is also never clamped, so a long frame can push `startSize` negative.

The second weakness is the smoke. Init starts it at 1.46 against the fire's 1.14, and both lose the same absolute amount. So the smoke does not thin out with the fire. It ends at about 0.32 and then jumps to zero in the finishing branch. I want the smoke to keep its ratio to the fire, so both reach zero on the same frame.

I scale the smoke by newSize / oldSize of the fire each frame instead of using a fixed formula based on 1.14 and 1.46. That keeps whatever ratio the two systems actually have, including a window whose `fire_t` was set by hand with different particle sizes. If `oldSize` is already zero or below, I set the smoke to zero rather than divide. The fire size becomes `Mathf.Max(oldSize - 0.2f * Time.deltaTime, 0f)`, which is never negative. When it hits zero, the same frame calls the completion routine. Halfway through, with the fire at 0.57, the smoke is now 0.73 instead of 0.89. On the last frame both are zero and the window finishes immediately.

I move the completion steps into a small private method so `Update` reads as "shrink, then finish if empty". Inside it I keep the original order: achievement first, then the smoke reset, then the prefab, then the log, and `fire_t = false` last. `AddAchievement` may depend on this window still counting as burning when it is called. Changing that order is outside this task. The smoke reset is normally redundant now, but it stays as a cheap guarantee.

The fire object stays active after the fire is out, and before this fix it kept emitting particles at size zero. The new routine calls `Stop()` on `fire.fire` and `fire.smoke`. That ends emission and lets live particles fade out, which looks better than deactivating the object and cutting them off. Because of that, Init must restart them. It already toggles `fireGameObject` off and on, which restarts systems set to play on awake. I still add explicit `Play()` calls after setting the start sizes so a reused window does not depend on that prefab setting. Calling `Play()` on a system that is already playing does nothing. I leave the `blik` system untouched, as the existing code never drives it either.

The header comment says that when the size reaches zero the window reports and stops burning. It needs to say that the smoke shrinks in proportion and that completion happens on that same frame. The comment inside `Update` about 0.2 per second and about 5.7 seconds from 1.14 is still true and stays.

A test should drive a burning window with the hose in range until the fire reaches zero. It should check that `Fire_t` turns false on exactly that frame, that `AddAchievement` runs once, and that both start sizes are zero and never negative. A second case should stop spraying on the completing frame and check that the window still counts as extinguished. A third should call Init with 3 on an extinguished window and check that the fire plays again at 1.14 and 1.46.

@@ -1,9 +1,10 @@
 /*
  * Represents one house window that Init sets by a type code. A 3 lights a fire, a 1 shows smoke, a
  * 2 shows a personage with the given skin calling for help, and any other value leaves the window
- * empty. Each frame a burning window shrinks its fire while the active hose's water point is
- * within one unit. When the size reaches zero, it reports to FireLocation, spawns the effect
- * prefab and stops burning.
+ * empty. Each frame a burning window shrinks its fire, and its smoke in proportion, while the
+ * active hose's water point is within one unit. On the frame the size reaches zero, it reports
+ * to FireLocation, stops the fire and smoke particles from emitting, spawns the effect prefab and
+ * stops burning.
  */
 using OBTAVEL;
 using OBTAVEL.Audio;
@@ -78,6 +79,8 @@
             fire.fireGameObject.SetActive(true);
             fire.fire.startSize = 1.14f;
             fire.smoke.startSize = 1.46f;
+            fire.fire.Play();
+            fire.smoke.Play();
             fire_t = true;
         } else {
             if (numPar == 1) {
@@ -108,19 +111,27 @@
         Vector2 hosePos = FireLocation.Instance.hose.PointWater.position;
 
         if (fire_t && Vector2.Distance(thisPos, hosePos) < 1.0f && FireLocation.Instance.hose.IsActive) {
-            if (fire.fire.startSize > 0f) {
-                // Shrinks by 0.2 per second, so from the 1.14 set in Init it takes about 5.7
-                // seconds of steady spraying.
-                fire.fire.startSize -= 0.2f * Time.deltaTime;
-                fire.smoke.startSize -= 0.2f * Time.deltaTime;
-            } else {
-                FireLocation.Instance.AddAchievement(false, true);
-                fire.smoke.startSize = 0.0f;
-                Instantiate(FireLocation.Instance.PrefabFX, gameObject.transform.position, Quaternion.identity);
-                Debug.Log("Excellent");
-                fire_t = false;
+            // Shrinks by 0.2 per second, so from the 1.14 set in Init it takes about 5.7
+            // seconds of steady spraying. The smoke keeps its ratio to the fire, so both reach
+            // zero on the same frame.
+            float oldSize = fire.fire.startSize;
+            float newSize = Mathf.Max(oldSize - 0.2f * Time.deltaTime, 0f);
+            fire.fire.startSize = newSize;
+            fire.smoke.startSize = oldSize > 0f ? fire.smoke.startSize * newSize / oldSize : 0f;
+            if (newSize <= 0f) {
+                Extinguish();
             }
         }
+    }
+
+    void Extinguish() {
+        FireLocation.Instance.AddAchievement(false, true);
+        fire.smoke.startSize = 0.0f;
+        fire.fire.Stop();
+        fire.smoke.Stop();
+        Instantiate(FireLocation.Instance.PrefabFX, gameObject.transform.position, Quaternion.identity);
+        Debug.Log("Excellent");
+        fire_t = false;
     }
 
     //Если меняем состояние окна со спрайта на машину
